Saving the bar console's settings writes the new JSON straight over the existing settings file. If the process is killed, the machine loses power or the disk fills up partway through, the file is left empty or half written. On the next start the console then falls back to the defaults with a "cannot read" warning, and the host, port and token are all gone. Saving should be all-or-nothing: after an interrupted save, either the previous settings or the complete new ones are loaded. A partial file must never be left behind.

Today `Save` sets `ProtectedAdminToken`, makes sure the folder exists and calls `File.WriteAllText(SettingsPath, ...)` with the serialized JSON. `WriteAllText` opens the target with truncation first and writes afterwards. So there is a window in which the only copy of the settings is an empty or partly written file. A crash, power cut or full disk in that window leaves exactly that on disk.

`Load` handles such a file gracefully. The `Deserialize` call throws, the catch sets the "设置文件无法读取" warning and returns `new ConsoleSettings()`. That is correct for a file that is genuinely broken, but here the damage comes from our own save. The user loses a working host, port and token only because the new values could not be written completely.

Take an example. The file holds Host "192.168.1.10", Port 6000 and a token, and the user saves Port 6001. If the write stops after the truncation, the file is empty. The next `Load` then yields Host "", Port 5080, no token and the warning. With the new approach the old file is never opened for writing. The same interruption leaves the file with Host "192.168.1.10" and Port 6000, and `Load` returns those with no warning.

The standard fix is to write the new JSON to a sibling temporary file in the same folder and flush it to disk with `Flush(true)`. Only then does it take the old file's place. When the settings file already exists, `File.Replace` swaps it in a single operation. When it does not exist yet, as on a first save, `File.Move` renames the temporary file into place. Both stay inside the `NetBarTV` folder under application data, so they are same-volume renames rather than copies. I write the bytes with `Encoding.UTF8.GetBytes`, which adds no BOM, so the file content stays byte-for-byte what `WriteAllText` produced. The JSON shape, the property names and the ciphertext format do not change.

I considered keeping `WriteAllText` and only adding a backup copy that `Load` falls back to. That changes what `Load` returns for a damaged file, though. Today a damaged file always gives the defaults, and the console tests rely on that (they write "{ damaged" and expect Port 5080). A backup would also leave two copies of the token ciphertext lying around. The temporary-file route leaves no extra lasting copy and keeps the damaged-file behaviour exactly as it is.

If anything in the write or the swap throws, the old settings file has not been touched. I delete the temporary file on a best-effort basis and rethrow. `Save` therefore keeps throwing on failure as it does now, and the caller still decides what to show. Serialization still happens before the write, so the JSON exists in full before any file is opened. The re-encryption of the token and the null written for an empty token stay as they are.

One new case appears in `Load`. A first save can stop after the temporary file is fully flushed but before the move. That leaves no settings file, only the temporary one. Today's `Load` returns plain defaults when `SettingsPath` is missing, and I keep that unless the temporary file parses as whole settings, in which case I use it. A truncated temporary file fails to parse and is treated as if nothing was there. No warning is shown in that case, since the user never had a working settings file. When the main file exists, a leftover temporary file is ignored, and the next `Save` simply overwrites it through `FileMode.Create`.

To keep the two read paths from duplicating the try/catch, I pull the deserialization into a small private helper. It returns null both for a parse failure and for a file holding the JSON literal null. For the main file, null still produces the same warning text and `new ConsoleSettings()`. The literal-null and broken-JSON cases therefore behave exactly as before, and the old `?? throw new JsonException()` trick is no longer needed. The token decryption after reading runs the same way whichever file was read.

Several comments become inaccurate and need fixing. The header comment says only that Save writes the base64 ciphertext, and the `Load` summary says that no file gives the defaults. Both need to mention the temporary file. The comment inside the old deserialization block moves into the helper, reworded for the null return.

A test should pin down a few things. After `Save`, `SettingsPath` exists, the temporary file does not, and the file still lacks the plain token. A pre-existing settings file is replaced with the new values on a second save. If only a complete temporary file exists, `Load` returns its Host and Port with no warning. A truncated temporary file alone gives the defaults and a null warning. The existing damaged-file assertion with Port 5080 must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps the console's server host, port and admin token between runs in a JSON file under the
  * user's application data folder. Save encrypts the token with DPAPI for the current user and
- * writes only its base64 ciphertext. Load reverses that and never throws on a missing, damaged or
- * undecryptable file; it falls back to defaults and returns a warning instead.
+ * writes only its base64 ciphertext, first to a temporary file that is flushed to disk and then
+ * takes the old file's place in one step, so an interrupted save never leaves a half-written file.
+ * Load reverses that and never throws on a missing, damaged or undecryptable file; it falls back
+ * to defaults and returns a warning instead.
  */
 using System;
 using System.IO;
@@ -39,28 +41,37 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "NetBarTV", "console-settings.json");
 
         /// <summary>
-        /// No file gives the defaults. A file that can't be read gives the defaults, and a token that
+        /// Sits next to the settings file so that moving it into place stays on the same volume.
+        /// </summary>
+        private static string TempPath => SettingsPath + ".tmp";
+
+        /// <summary>
+        /// No file gives the defaults, unless a first save stopped after flushing its temporary file
+        /// and that file reads as whole settings. A file that can't be read gives the defaults, and a token that
         /// can't be decrypted an empty token, each with a warning for the window.
         /// </summary>
         public static ConsoleSettings Load(out string? warning)
         {
             warning = null;
-            if (!File.Exists(SettingsPath))
+            ConsoleSettings? settings;
+            if (File.Exists(SettingsPath))
             {
-                return new ConsoleSettings();
+                settings = ReadFile(SettingsPath);
+                if (settings == null)
+                {
+                    warning = "设置文件无法读取，已使用默认设置，请重新填写并保存：" + SettingsPath;
+                    return new ConsoleSettings();
+                }
             }
-
-            ConsoleSettings settings;
-            try
+            else
             {
-                // A file holding the JSON literal null deserializes to null; throwing sends it
-                // down the same default path as broken JSON.
-                settings = JsonSerializer.Deserialize<ConsoleSettings>(File.ReadAllText(SettingsPath)) ?? throw new JsonException();
-            }
-            catch (Exception)
-            {
-                warning = "设置文件无法读取，已使用默认设置，请重新填写并保存：" + SettingsPath;
-                return new ConsoleSettings();
+                // Only a first save can leave the temporary file without a settings file; a
+                // truncated one fails to parse and counts as no file at all.
+                settings = File.Exists(TempPath) ? ReadFile(TempPath) : null;
+                if (settings == null)
+                {
+                    return new ConsoleSettings();
+                }
             }
 
             if (!string.IsNullOrEmpty(settings.ProtectedAdminToken))
@@ -79,6 +90,20 @@
             return settings;
         }
 
+        private static ConsoleSettings? ReadFile(string path)
+        {
+            try
+            {
+                // A file holding the JSON literal null deserializes to null, the same result
+                // as broken JSON.
+                return JsonSerializer.Deserialize<ConsoleSettings>(File.ReadAllText(path));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public void Save()
         {
             // Re-encrypted on every save, and an empty token writes null, so clearing the token
@@ -87,7 +112,37 @@
                 ? null
                 : Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(AdminToken), null, DataProtectionScope.CurrentUser));
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
-            File.WriteAllText(SettingsPath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            var bytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+
+            try
+            {
+                using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(SettingsPath))
+                {
+                    File.Replace(TempPath, SettingsPath, null);
+                }
+                else
+                {
+                    File.Move(TempPath, SettingsPath);
+                }
+            }
+            catch (Exception)
+            {
+                // The settings file has not been opened for writing; only the temporary copy is dropped.
+                try
+                {
+                    File.Delete(TempPath);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
     }
 }
